The ending tree relies on story knot ids running 1, 2, 3… in timeline-then-knot order, but nothing checks this. An id outside the range stops the refresh with a bare index exception that names no knot, and leaves the remaining buttons stale. A swapped or repeated id is worse: the wrong button is shown or hidden, without any message. Each button should show its own knot's state whatever the id says. When the tree is built, one error should name every misnumbered knot, its id and the expected id. Correct data must behave as now and log nothing.

`UpdateKnots` walks every timeline `t` and knot `k`, but it does not take the button at that place in the walk. It reads the knot's id from `MapDataLib.storyKnots.id` and uses `knots[id - 1]`. The comment above that line admits the assumption: ids must run 1..N in the order in which the list was filled, and anything outside that range throws. So a mistake in story data turns into a failure of the tree, and the code makes no attempt to say which entry is at fault.

The throwing case is badly placed. `Update` sets `KnotChanged` to false before it does any work, so when the lookup throws, the refresh is already marked as done. Buttons earlier in the walk have been updated and the rest keep whatever scale and colour they had. `GameSlot` and `StoryCompleteState` both raise the flag again, but the next refresh reaches the same id and stops at the same knot. All the console offers is an `ArgumentOutOfRangeException` from the list, with no knot and no id in it.

The quiet case is harder to notice. An id that is wrong but within range selects some other button, and that button takes this knot's reach and complete state. With a repeated id, the later knot overwrites what the earlier one set, and another button is never touched at all. The player then sees a story knot they have not reached, or misses one they have, and nothing points to the data.

Take one timeline of three knots with ids 1, 2 and 4. Today the third knot asks for `knots[3]` in a list of three and throws. After the change the third step of the walk uses `knots[2]`, which is its own button, and building the tree logs that `1#3 has id 4, expected 3`. Now take two knots with ids 2 and 1, where only the first has been reached. Today the first knot scales up `knots[1]` and the second scales `knots[0]` to zero, so the tree shows exactly the wrong one. Afterwards the first button is shown, the second is hidden, and both ids are reported.

The obvious small fix is to keep the lookup by id, test its range and skip the knot when it fails. I decide against that because it handles only the throwing case. A swapped id would still pass the test and drive the wrong button, and a skipped knot would leave a button with no state of its own. The list is filled in t-then-k order and `UpdateKnots` walks in that same order, so a running index reaches the right button without consulting the id. For correct ids, `id - 1` and the running index are the same number, so good data gives the same result.

That does not make the ids irrelevant, which is why I also want the check. The comment on `CreateKnots` says positions go into `MapDataCord.knotsCord` by knot id, for `FromPlayingToEndingList` to locate a knot. With a wrong id, that lookup probably still lands on another knot's position or outside the list. The tree cannot decide which number the author meant, so it should not renumber anything. It should report the fault and leave the data to be corrected. Simply indexing by order and saying nothing would hide the last visible sign of the problem.

The check belongs next to `CreateKnots`, inside the branch that runs while `knots` is empty. Running it on each refresh would repeat the same error every time progress changes. I put it before the build so that the report comes out even if something goes wrong during construction. I use `Debug.LogError` and not an exception, since throwing there would cost the player the whole tree over a numbering mistake that the buttons themselves no longer depend on.

I gather all mismatches into one message, using the same `t#k` form that names the buttons, so an entry can be matched to its object in the hierarchy. One consequence is worth accepting: if a single id is left out near the start, every later knot is off by one and gets listed. The first entry then marks where the numbering goes wrong, while two independent typos still both appear in a single run. The comments that describe the id lookup, at the top and on the `knots` field, have to change as well.

A test should pin three things. Correct ids leave the tree as it is today, with `KnotChanged` false after the refresh and no error logged. An id beyond the count no longer stops the refresh, and knots after it still get their own scale and colour. Swapped ids keep each state on its own button and produce one error naming both knots. If the tests run under Unity's own runner, the expected error has to be declared with `LogAssert`, because an unexpected one fails the test.

@@ -2,9 +2,10 @@
  * Builds one button per story knot from MapDataLib.storyKnots and shows each according to
  * GameSlot.storyCompleteState. Update acts only when the static KnotChanged flag is set and all
  * data has loaded. The first time, it creates the knots and records their positions in
- * MapDataCord.knotsCord; every time, it rescales and recolours them. UpdateKnots finds each button
- * through its knot id minus 1, which matches the t-then-k order in which CreateKnots fills the
- * list.
+ * MapDataCord.knotsCord; every time, it rescales and recolours them. UpdateKnots walks the buttons
+ * in the t-then-k order in which CreateKnots fills the list, so a wrong knot id cannot stop it.
+ * The ids must still run 1..N in that order, because the recorded positions are looked up by id;
+ * CheckKnotIds reports every id that does not fit.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -15,20 +16,47 @@
     public static bool KnotChanged = true;//节点的到达/完成状态变了；开始时为true，数据读完后建树
 
     [SerializeField] GameObject knotPrefab;//节点按钮，带Button、Text和COEndingKnotUnit
-    List<GameObject> knots = new List<GameObject>();//下标为节点总序号id-1
+    List<GameObject> knots = new List<GameObject>();//按先t后k的顺序存放；id正确时下标即id-1
 
     void Update()
     {
         if (KnotChanged && GameStatus.hasLoadAll)
         {
             KnotChanged = false;
-            // The knots are built only once, while the list is empty; later flag changes only
-            // update the existing buttons.
+            // The knots are built only once, while the list is empty, so their ids are checked
+            // only then; later flag changes only update the existing buttons.
             if (knots.Count == 0)
             {
+                CheckKnotIds();
                 CreateKnots();
             }
             UpdateKnots();
+        }
+    }
+
+    //节点总序号id应从1开始，按先t后k的顺序依次递增，否则按id取到的位置是别的节点的
+    //不符的节点汇总成一条错误，写明节点名"t#k"、现有id和应有id；只报告，不改数据
+    void CheckKnotIds()
+    {
+        List<string> wrongIds = new List<string>();
+        int expectedId = 0;
+        for (int t = 1; t <= MapDataLib.storyKnots.id.Count; t++)
+        {
+            for (int k = 1; k <= MapDataLib.storyKnots.id[t - 1].Count; k++)
+            {
+                expectedId++;
+                int id = MapDataLib.storyKnots.id[t - 1][k - 1];
+                if (id != expectedId)
+                {
+                    wrongIds.Add(t + "#" + k + " has id " + id + ", expected " + expectedId);
+                }
+            }
+        }
+        if (wrongIds.Count > 0)
+        {
+            // One missing id shifts all later ones, so the first entry is the place to look.
+            Debug.LogError("COEndingTree: " + wrongIds.Count + " wrong id(s) in MapDataLib.storyKnots: "
+                + string.Join("; ", wrongIds.ToArray()), this);
         }
     }
 
@@ -57,13 +85,15 @@
     //到达过的节点显示（未到达的隐藏，点不到）；已完成的文字不透明，只到达未完成的半透明
     void UpdateKnots()
     {
+        int index = 0;//当前节点在knots中的下标
         for (int t = 1; t <= MapDataLib.storyKnots.id.Count; t++)
         {
             for (int k = 1; k <= MapDataLib.storyKnots.id[t - 1].Count; k++)
             {
-                // This relies on the ids running 1..N in the same t-then-k order in which knots
-                // was filled; an id outside that range throws.
-                GameObject knot = knots[MapDataLib.storyKnots.id[t - 1][k - 1] - 1];
+                // knots was filled in this same t-then-k order, so the running index always gives
+                // the button of knot (t, k), even when its id is wrong.
+                GameObject knot = knots[index];
+                index++;
                 if (GameSlot.storyCompleteState.GetReachValue(t, k) > 0)
                 {
                     knot.transform.localScale = Vector3.one;
